Several checks on the role quick info can pass while the page is wrong. A resource's type and effect are compared only as one joined text, so a word landing in the wrong column goes unnoticed. The history link's title could already be there before the click, and opening the quick info accepts any title that merely ends with the subject's name. A leftover second view on a tab is overlooked, and an unbound value grid counts as empty. These tests should fail in each such case and lose no existing check.

The common fault in these tests is that they can agree with a wrong page. None of them is false for a correct page, so this is no repair of a failing test. The logic of the comparisons and of the reading helpers lets certain errors through, and each place I touch closes one such gap.

The clearest case is the resources check. It builds one text per row from Resource, ResourceType and Effect with a blank between them, and compares that text. Several of the values contain blanks themselves, so the joined text does not say where one column ends and the next begins. The comment above the check says the effect text tells a restricted permit from a plain one, yet that is exactly the distinction the joining blurs.

Take the third row. Correct data has the type "Datenressource" and the effect "eingeschränkt erlaubt", which joins to "Buchführung Datenressource eingeschränkt erlaubt". If the page put "Datenressource eingeschränkt" into the type and "erlaubt" into the effect, the joined text would be identical and the present check would pass. A user would then read a plain permit in the effect column. With the type compared on its own, the third value is "Datenressource eingeschränkt" against an expected "Datenressource", and the test fails.

I keep the joined comparisons and add single-column ones next to them. Once type and effect are fixed, the joined text leaves Resource only one possible value, so all three columns are pinned without restating the resource names. The history check has the same shape with ChangedBy and Change, and fixing Change to "angelegt" and "geändert" settles ChangedBy in the same way.

The members page is probably compared as a joined text too, with display name, given name, surname and state. There I pin the state to "aktiv" and require the display name to equal given name, blank, surname. That relation, together with the joined text, decides every boundary, and it avoids spelling the fixture's person out once more.

I could have replaced the blank with a separator that never occurs in the data. That would mean rewriting each expected text, and a failure would still present one long string. Reading one column at a time names the column that is wrong. For this I want a small helper, QuickInfoColumn, which turns each value into text with ToString. A database null becomes an empty text there, just as it does when values are joined with a blank.

The unknown-role test has a different gap: its starting point is assumed. Its closing checks probably expect one message and a common page without rows. An empty page proves that a row was removed only if a row was there before. So before the unknown role is activated I require exactly one row on the common page and no message shown so far. Without the second condition, a message already raised while opening could satisfy the wait.

In the restriction test the last step expects no values after the second resource is picked. Emptiness is weak evidence, because a grid that has lost its data source also has no rows. Today RestrictionValues reads Rows from the first grid named obValues and returns an empty list in that situation, and Assert.Empty is satisfied. I make the helper insist on exactly one such grid and on a data source that is not null.

A bound table could still have stopped following the selection, so I also pick "Buchführung" again at the end and expect 10001 and 10002, each once. The comment there says the table is cleared before each fill, so the second fill should match the first. If the clearing step damaged the binding or the selection handling, this is where it shows.

The history link test clicks the link and then waits until the quick info's title ends with the subject's name. If the title were already in place before the click, the wait would be over at once, and a link whose action does nothing would still look as if it had worked. I therefore let pending events run and check just before PerformClick that the title does not contain "Rollendetails: ".

That precondition rests on selecting a subject not setting the title by itself. The OpenQuickInfo helper executes the page explicitly before waiting, which points the same way, but it still has to be confirmed by a run. I include the colon and the blank so that a bare caption without a role would not trip the check. Events that arrive much later than the DoEvents call could still slip past it; it narrows the gap without closing it for every timing.

OpenQuickInfo has a related weakness, because its wait uses EndsWith(subject). For a subject "admin", a title "Rollendetails: superadmin" ends the wait, and the calling test goes on with the wrong role. With the full title compared afterwards, the expected "Rollendetails: admin" differs from the actual text and the helper fails on the spot. I leave the wait as it is and add an assertion behind it, since a comparison reports both titles when it fails.

QuickInfoView looks at Controls[0] of each tab only. If a tab kept an old view behind the new one, or the other way round, Single would still find one match and the tests would read whichever came first. Looking through all direct controls of every tab makes Single throw on a duplicate. I stay with direct children and do not search deeper, because QuickInfoList probably needs the view's parent to be the tab page.

For a correct page every one of these checks should hold, with the selection precondition as the one I would watch on the first run. The signatures of the existing helpers stay as they are, so any test that uses them keeps compiling. What does change for such tests is that a wrong title, a duplicate view, a second obValues grid or an unbound one now stops them instead of passing quietly, which is the point.

@@ -49,8 +49,27 @@
             // restricted permit from a plain one by the Restricted attribute.
             Assert.Equal(new[] { "TORDEREL Arbeitsplatz Programm erlaubt", "Passwörter bearbeiten Funktion verboten", "Buchführung Datenressource eingeschränkt erlaubt" },
                 QuickInfoRows<TorderelRoleDetailsResourcesView>().Select(r => r["Resource"] + " " + r["ResourceType"] + " " + r["Effect"]));
+            // The joined texts above read the same wherever one column ends and the next begins: the
+            // type "Datenressource eingeschränkt" with the effect "erlaubt" would pass for the
+            // restricted permit. Type and effect are therefore compared on their own as well, which
+            // leaves the resource only one possible value.
+            Assert.Equal(
+                new[] { "Programm", "Funktion", "Datenressource" },
+                QuickInfoColumn<TorderelRoleDetailsResourcesView>("ResourceType"));
+            Assert.Equal(
+                new[] { "erlaubt", "verboten", "eingeschränkt erlaubt" },
+                QuickInfoColumn<TorderelRoleDetailsResourcesView>("Effect"));
+            // The same for the members: the state stands alone, and the display name is made of
+            // exactly the given name and the surname of its own row.
+            Assert.Equal(new[] { "aktiv" }, QuickInfoColumn<TorderelRoleDetailsSubjectsView>("State"));
+            Assert.Equal(
+                QuickInfoRows<TorderelRoleDetailsSubjectsView>().Select(r => r["Givenname"] + " " + r["Surname"]),
+                QuickInfoColumn<TorderelRoleDetailsSubjectsView>("Displayname"));
             // The history rows are the subject's Change elements, each shown with the person named
-            // in its By attribute.
+            // in its By attribute; the kind of change is compared on its own first.
+            Assert.Equal(
+                new[] { "angelegt", "geändert" },
+                QuickInfoColumn<TorderelRoleDetailsHistoryView>("Change"));
             Assert.Equal(new[] { "Anna Berger angelegt", "Anna Berger geändert" }, QuickInfoRows<TorderelRoleDetailsHistoryView>().Select(r => r["ChangedBy"] + " " + r["Change"]));
         }
 
@@ -58,6 +77,14 @@
         public void AnUnknownRoleGivesTheNoDetailsMessage()
         {
             OpenQuickInfo("Ben Kurz");
+
+            // The checks at the end only mean something against this starting point: the common page
+            // holds the one row of the open role, and no message has been shown yet. Without it, a
+            // page that never had a row would pass for a cleared one, and a message from opening
+            // the quick info for the answer to the unknown role.
+            Assert.Single(QuickInfoRows<TorderelRoleDetailsCommonView>());
+            Assert.Empty(messages.Shown);
+
             // The identifier is neither an identity nor a group, so GetTorderelRoles answers with
             // success but no role.
             var role = new ActiveObjectContext { Key = "TorderelRole", Type = "BROWSING" };
@@ -86,6 +113,11 @@
             // Value elements, so 10001 and 10002 do not linger.
             Pick(QuickInfoList<TorderelRoleDetailsResourcesView>(), r => Equals(r["Resource"], "TORDEREL Arbeitsplatz"));
             Assert.Empty(RestrictionValues());
+
+            // A table that no longer follows the selection would stay empty too. Picking the
+            // restricted permit again has to bring its values back, each of them once.
+            Pick(QuickInfoList<TorderelRoleDetailsResourcesView>(), r => Equals(r["Resource"], "Buchführung"));
+            Assert.Equal(new[] { "10001", "10002" }, RestrictionValues());
         }
 
         [Fact]
@@ -99,6 +131,11 @@
             // Single holds because JoinQuickInfo registers just one link for the TorderelRole key.
             var link = shell.Links.DropDownItems.Cast<ToolStripItem>().Single();
             Assert.True(link.Enabled && link.Available);
+            // The title must come from the click. Were it there already, the wait below would end at
+            // once and a link that does nothing would pass, so events still pending from the
+            // selection are handled first and the title is checked before the click.
+            Application.DoEvents();
+            Assert.DoesNotContain("Rollendetails: ", shell.QuickInfo.Text);
             // Runs the registered action, the same Execute call OpenQuickInfo makes.
             link.PerformClick();
             DcpmHost.Pump(() => shell.QuickInfo.Text.EndsWith("Ben Kurz"));
@@ -133,13 +170,31 @@
             // The title ends with the subject's name only once the chosen role's details have
             // arrived.
             DcpmHost.Pump(() => shell.QuickInfo.Text.EndsWith(subject));
+            // The wait looks at the end of the title alone, which the role of a subject with a
+            // longer name of the same ending would meet as well. The whole title settles that the
+            // tests go on with the role they asked for.
+            Assert.Equal("Rollendetails: " + subject, shell.QuickInfo.Text);
         }
 
         private TView QuickInfoView<TView>()
         {
-            // Looks only at the first control of each tab; Single throws unless exactly one tab
-            // hosts a view of the type.
-            return QuickInfoPages.TabPages.Cast<TabPage>().Select(p => p.Controls[0]).OfType<TView>().Single();
+            // Looks at every control placed directly on a tab, so that a view left behind or in
+            // front of another one is not overlooked; Single throws unless the tabs together host
+            // exactly one view of the type.
+            return QuickInfoPages.TabPages.Cast<TabPage>()
+                .SelectMany(p => p.Controls.Cast<Control>())
+                .OfType<TView>()
+                .Single();
+        }
+
+        /// <summary>
+        /// The texts of one column of a view's list, row by row, so that a check can tell which
+        /// column a text stands in.
+        /// </summary>
+        private IEnumerable<string> QuickInfoColumn<TView>(string column)
+        {
+            // A database null becomes an empty text, just as it does when values are joined.
+            return QuickInfoRows<TView>().Select(r => r[column].ToString()).ToList();
         }
 
         private DataGridView QuickInfoList<TView>()
@@ -161,7 +216,14 @@
         {
             // obValues is searched in the whole quick info; its rows carry the Value column
             // ObValuesDetailsToDataTable fills.
-            return ((DataGridView)shell.QuickInfo.Controls.Find("obValues", true)[0]).Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["Value"]).ToList();
+            // Single keeps a second grid of that name from being overlooked.
+            var grid = (DataGridView)shell.QuickInfo.Controls.Find("obValues", true).Single();
+            // A grid without a data source has no rows either and must not pass for a permit
+            // without values.
+            Assert.NotNull(grid.DataSource);
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => ((DataRowView)r.DataBoundItem)["Value"])
+                .ToList();
         }
     }
 }
